Edits in a device setup are sent one second after the last change, but nothing tracks whether they actually reached the device. If the send fails, a popup appears and then the state is forgotten. The inputs still show the new values, but the device keeps the old ones, and there is no way to send them again short of editing once more. Closing or disposing the setup inside that one-second window leaves the save to a timer that outlives the object. Please make unsent and failed edits visible, allow them to be resent on demand, and have disposal send anything still waiting.

Today each input reports its edits to OnInputChanged. For any render type other than Table, that handler creates or restarts a DispatcherTimer. When the timer fires, Timer_SaveData stops it, sets the busy state and calls DeviceSetup with a copy of InputList. For anything that is not a com module, it then calls SystemReset, reloads the device 0 warmup time and raises InputChanged. Any exception lands in one of four catch blocks, and each one only invokes a blocking popup on the main window's dispatcher.

The first gap is what happens after a failure. The catch blocks show the message, and that is the end of it. Nothing on the view model records that the values in the inputs differ from what the device holds. Nothing lets the view show that, and nothing sends them again. Take a user who changes Value1 from 5 to 7 while the link is down. DeviceSetup throws CommErrorException, a popup titled Communication_Error appears, and the input keeps showing 7 while the device still has 5. The only way to try again is to touch an input, which restarts the timer. A user who does not know that gets no help from the screen.

The second gap is disposal. OnDispose only disposes the table view model if one was created. It leaves the save timer alone. If the setup is disposed half a second after an edit, the DispatcherTimer still holds its Tick handler and fires anyway. It sends the inputs of a disposed object, resets the device and raises InputChanged on listeners that are probably being torn down along with this object. The edit is not lost, but it goes out at an arbitrary moment from an object that no longer exists as far as its owner is concerned.

I want one state to cover both cases: "edits the device has not accepted". It becomes true on an edit in the timer-driven path. It becomes false when a save starts. It goes back to true when that save throws. With that, HasPendingChanges is a plain bool property that raises PropertyChanged the way the Name setter already does with OnPropertyChanged. LastSaveError carries the message of the last failure and is cleared by a save that gets all the way through. SaveErrorVisibility follows LastSaveError, in the same style as DescriptionVisibility, so a view can bind to it directly. The setters are private because only the save path should drive them.

To resend, I add a public SavePendingChanges method. It does nothing when nothing is pending or when the setup renders as a table. Table setups never start the timer; their table view model sends its own setups, so this object has nothing to send for them. Otherwise the method stops the timer, if any, and saves immediately. This also gives an owner a way to force a save before closing rather than waiting out the second. I considered restarting the timer from the catch blocks for an automatic retry. A device that is unreachable would then raise a blocking popup every second, so I rejected that. The retry stays explicit.

The save body moves out of Timer_SaveData into a private SaveChanges(sender, notifyListeners), so the timer, the public method and disposal all share one path. Timer_SaveData keeps its Stop call and then delegates, passing its own sender, so InputChanged still receives the timer as sender and null args as before. SaveChanges clears HasPendingChanges before sending. The device calls and the listener all run synchronously on the dispatcher thread. If an InputChanged handler ends up disposing this object or calling SavePendingChanges, it finds nothing pending and the timer stopped, so the same edits are not sent twice. After the device branch, a successful pass sets LastSaveError back to null. That line sits after the reset as well. If SystemReset throws after DeviceSetup succeeded, the edits stay pending, and a retry resends both the setup and the reset. That is the safer reading of a half-finished save.

The four catch blocks become identical apart from the title, so they call one ReportSaveError(title, message) helper. It marks the edits pending again, stores the message and shows the same blocking popup through the main window's dispatcher as today. The titles stay paired with the same exception types: Communication_Error, Response_Parse_Error, Response_Status_Error, and ExceptionTitle_Error for everything else. The general Exception catch stays last. The comment about catch order stays on the first catch, because it is still true.

In OnDispose, the check is whether the timer exists and IsEnabled. I use that rather than HasPendingChanges so disposal only sends edits that were still waiting for their second. A save that already failed and showed its popup is not retried on close. Retrying it there would most likely fail the same way and throw a second blocking popup at a user who is leaving. In the waiting case I stop the timer first, so it cannot fire later, and then call SaveChanges with notifyListeners false. The device still gets the setup, and for non-com-module devices the reset and warmup reload. What is skipped is InputChanged, whose listeners are probably the owner tearing this object down. Whether the owner relies on that refresh after a close still has to be checked against its handler. The table view model disposal that follows is unchanged.

OnInputChanged sets HasPendingChanges inside the existing non-table branch, before the timer logic, which stays exactly as it is. Table setups therefore never report pending edits from this object, consistent with the timer never running for them.

The comment at the top of the class has to change. It currently describes the timer, the reset and the table setups, but not the flush on disposal or the exposed pending and failed state. The comment above the listener call also needs a sentence on why listeners are skipped when the save comes from disposal.

For callers, nothing existing changes shape. The constructor, InputList, SetupStruct, CanSave, the device byte properties and the public InputChanged field all stay. Code that builds a fresh SetupViewModel to edit a copy of the inputs and then sends setups itself never goes through OnInputChanged's timer, unless its inputs raise changes. In that case it already triggered a save today. The only observable differences are the new properties and method, and that disposal inside the one-second window now sends immediately and without the InputChanged call.

Walking the first example again under the new lines: the edit from 5 to 7 sets HasPendingChanges to true. When the timer fires, the flag is cleared, DeviceSetup throws CommErrorException, and ReportSaveError shows the Communication_Error popup. HasPendingChanges is then true, LastSaveError holds the exception message, and SaveErrorVisibility is Visible. Once the link is back, SavePendingChanges sends 7. On success, the reset and InputChanged follow for a non-com-module device, HasPendingChanges ends false and LastSaveError ends null, so SaveErrorVisibility is Collapsed. In the second example, an edit followed by disposal after half a second now stops the timer and sends at once during OnDispose without raising InputChanged. Before, the timer fired later on its own.

Tests should pin these points. A failure leaves HasPendingChanges true and LastSaveError set. A following success clears both and raises PropertyChanged for HasPendingChanges, LastSaveError and SaveErrorVisibility. SavePendingChanges is a no-op when nothing is pending and for a table render type. Disposing with the timer running calls DeviceSetup once and never raises InputChanged. Disposing after a failed save calls DeviceSetup zero times. The sender passed to InputChanged after a timer save is still the timer.

@@ -2,8 +2,10 @@
  * Edits one setup of a device component and sends changes to the device. Each input gets its own
  * view model, whose change event feeds a one-second debounce timer. When the timer fires, all
  * inputs go out in one call; for devices other than a com module, the device is then reset and
- * InputChanged listeners are told to refresh. Setups drawn as a table skip the timer, and their
- * table view model is created on first use and disposed with this object.
+ * InputChanged listeners are told to refresh. Edits still waiting for the timer are sent at once
+ * when this object is disposed, and edits the device has not accepted, plus the last save error,
+ * are exposed for the view and can be sent again on demand. Setups drawn as a table skip the
+ * timer, and their table view model is created on first use and disposed with this object.
  */
 #region Namespace Inclusions
 
@@ -37,6 +39,10 @@
         public EventHandler InputChanged;
         private CMTableSetupViewModel cmTableSetup;
         private ObservableCollection<InputStructureViewModel> _inputList;
+        // True while edits have been made that the device has not accepted yet.
+        private bool _hasPendingChanges;
+        // Message of the last failed save, or null when the last save went through.
+        private string _lastSaveError;
 
         public SetupViewModel(TSetup setup)
             : base(GlobalSettings.Instance.SensorsLogger)
@@ -65,6 +71,15 @@
 
         protected override void OnDispose()
         {
+            // Edits still waiting for the timer would otherwise be sent later by a timer that
+            // outlives this object, so they go out now, without asking listeners to refresh.
+            // A save that already failed is not retried here.
+            if (_saveSetupChangesTimer != null && _saveSetupChangesTimer.IsEnabled)
+            {
+                _saveSetupChangesTimer.Stop();
+                SaveChanges(_saveSetupChangesTimer, false);
+            }
+
             // Only a table view model that was actually created is disposed.
             if (cmTableSetup != null)
             {
@@ -197,6 +212,64 @@
             }
         }
 
+        /// <summary>
+        /// True from an edit until the device accepts the setup; stays true after a failed save.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+                _hasPendingChanges = value;
+                OnPropertyChanged("HasPendingChanges");
+            }
+        }
+
+        /// <summary>
+        /// Message of the last failed save, or null once a save goes through.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return _lastSaveError; }
+            private set
+            {
+                _lastSaveError = value;
+                OnPropertyChanged("LastSaveError");
+                OnPropertyChanged("SaveErrorVisibility");
+            }
+        }
+
+        public Visibility SaveErrorVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_lastSaveError))
+                    return Visibility.Collapsed;
+                return Visibility.Visible;
+            }
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Sends the edits at once instead of waiting for the timer, for example to retry after a
+        /// failed save. Does nothing when nothing is pending or the setup is drawn as a table.
+        /// </summary>
+        public void SavePendingChanges()
+        {
+            if (!_hasPendingChanges || RenderType == RenderScreenType.Table)
+                return;
+
+            if (_saveSetupChangesTimer != null)
+                _saveSetupChangesTimer.Stop();
+
+            SaveChanges(_saveSetupChangesTimer, true);
+        }
+
         #endregion
 
 
@@ -206,6 +279,8 @@
         {
             if (RenderType != RenderScreenType.Table)
             {
+                HasPendingChanges = true;
+
                 if (_saveSetupChangesTimer == null)
                 {
                     // This DispatcherTimer constructor starts the timer at once, so the first
@@ -227,6 +302,18 @@
             //stop the timer, so this happens just once!
             _saveSetupChangesTimer.Stop();
 
+            SaveChanges(sender, true);
+        }
+
+        /// <summary>
+        /// Sends all inputs to the device. On success the pending and error states are cleared;
+        /// on failure the error is shown and the edits stay pending so they can be sent again.
+        /// </summary>
+        private void SaveChanges(object sender, bool notifyListeners)
+        {
+            // Cleared before sending, so a save requested while this one runs finds nothing to do.
+            HasPendingChanges = false;
+
             UIServices.SetBusyState();
             try
             {
@@ -246,29 +333,41 @@
                     EventHandler inputChanged = InputChanged;
                     // Copying the delegate to a local keeps the null check and the call on the
                     // same handlers. The timer is passed as sender and the event args are null.
-                    if (inputChanged != null)
+                    // Listeners are skipped when the save comes from disposal, since they are
+                    // probably being torn down along with this object.
+                    if (notifyListeners && inputChanged != null)
                         inputChanged(sender, null);
                 }
+
+                LastSaveError = null;
             }
             catch (Client.DataAccess.CommErrorException ex1)
             {
                 // Each error kind gets its own popup title, shown through the main window's
                 // dispatcher. The general Exception catch must stay last so that the specific
                 // types are caught first.
-                GlobalSettings.Instance.MainWindow.Dispatcher.Invoke(new System.Action(() => MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, UIStrings.Communication_Error, ex1.Message)));
+                ReportSaveError(UIStrings.Communication_Error, ex1.Message);
             }
             catch (Client.DataAccess.ParseErrorException ex2)
             {
-                GlobalSettings.Instance.MainWindow.Dispatcher.Invoke(new System.Action(() => MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, UIStrings.Response_Parse_Error, ex2.Message)));
+                ReportSaveError(UIStrings.Response_Parse_Error, ex2.Message);
             }
             catch (Client.DataAccess.ResponseStatusException ex3)
             {
-                GlobalSettings.Instance.MainWindow.Dispatcher.Invoke(new System.Action(() => MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, UIStrings.Response_Status_Error, ex3.Message)));
+                ReportSaveError(UIStrings.Response_Status_Error, ex3.Message);
             }
             catch (Exception ex)
             {
-                GlobalSettings.Instance.MainWindow.Dispatcher.Invoke(new System.Action(() => MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, UIStrings.ExceptionTitle_Error, ex.Message)));
-            }
+                ReportSaveError(UIStrings.ExceptionTitle_Error, ex.Message);
+            }
+        }
+
+        private void ReportSaveError(string title, string message)
+        {
+            // The device did not accept the edits, so they stay pending and can be sent again.
+            HasPendingChanges = true;
+            LastSaveError = message;
+            GlobalSettings.Instance.MainWindow.Dispatcher.Invoke(new System.Action(() => MainWindowViewModel.ShowBlockingPopupMessage(ExceptionTypes.Error, title, message)));
         }
         #endregion
     }
